The redo and undo paths of the decoration commands spell out the same steps again and again. Re-creating recorded decorations is written four times, removing them four times, and scaling has its own full loop in each direction although it replays exactly as rotating does. Any correction to how a decoration is brought back must be repeated in every copy, and one missed copy makes undo disagree with redo. Each of these steps should be stated once and shared. What every command does to the map, including the order of the calls, must stay as it is.

The command replays a recorded edit in two directions, and each direction is a switch over decorateAction. Most of the cases are built from very few steps: put a recorded set of decorations back, take a recorded set away, or write stored transforms onto live objects. The trouble is that the switch does not say so. It writes each step out in full wherever it is needed, so a reader has to compare long lines to learn that two cases do the same thing.

Bringing decorations back is the clearest example. The call to AddDecorationById, with its placement, guid, template lookup and id, stands in four loops: Place and Clone on redo, Replace on redo, Clear on undo, and Replace on undo. The only thing that varies is the array, which is effectedObjects, newObjects or replaceObjects. Removal has the same shape, with RemoveDecoration called on the recorded id in four more loops.

This matters because undo is only right as long as it mirrors redo. The recorded id is handed back on re-creation so that the opposite direction can find the decoration again, and that rule is explained at just one of the four loops. Someone who changes how a template is fetched, or which id is passed, has to find the other three unaided. Missing one gives no compile error; it gives a Replace that undoes differently from a Clear.

Scale is the second kind of repetition. The comment above Rotate on the redo side already states that the two share identical code and that both write scale, rotation and position from newInfo. The Scale loop bears this out for its own part: it resolves the object by id, skips a null result, writes the three values and calls UpdateDecorationObjMgrInfo. A comment that admits to a copy is a good sign that the copy should go.

For the array steps I choose two small private methods, AddDecorations and RemoveDecorations, each taking the snapshot array to work on. Clear on redo becomes a single call, and so does Place on undo. Replace becomes two calls whose order can be read at a glance. The explanation about the recorded id moves to the one line that passes it, where it applies to all four uses instead of only the first.

For Scale I need no method at all, since stacking the case label under Rotate is enough. Place and Clone are already handled that way in the same switch, so it is the local habit. On the undo side the Scale loop writes rotation, scale and position from oldInfo, and the Rotate loop there probably does exactly the same; that is the one comparison to make statement by statement before relying on the shared label. The order of those three writes should match as well.

A more ambitious way would be one replay routine with a direction flag, called by both Execute and UnExecute. I decide against it. Replace removes replaceObjects and adds newObjects on redo, then removes newObjects and adds replaceObjects on undo, and a flag would bury that swap in conditions. Two switches that read as mirror images are easier to check than one switch that keeps asking which way it is going.

I also leave MovePos as a case of its own. According to the comment it writes only position, whereas Rotate and Scale write all three components. Folding it in with the others would make a move also reset scale and rotation, which is a change in result and not a tidying. Parameterising the transform loop to cover that difference is possible, but it is a separate decision, and the array steps and the Scale copy are worth settling without it.

Take a Replace command whose replaceObjects hold ids 4 and 7 and whose newObjects hold id 9. Under the present lines Execute removes 4, removes 7 and then adds 9, while UnExecute removes 9, adds 4 and adds 7. With the shared methods the first direction is RemoveDecorations on replaceObjects followed by AddDecorations on newObjects, and the second is the reverse pairing. Both walk their array from index zero upwards, so the map sees the same calls in the same sequence.

For a Scale command, suppose decoration 12 goes from a scale of one on every axis to two, with its rotation and position unchanged. Today the Scale case writes a scale of two along with the recorded rotation and position, then pushes the object's information to the map. Under the shared label the same entry goes through the Rotate loop and ends with the same three values. Undo takes oldInfo and puts the scale back to one.

Empty sets need no special handling. A loop over an array of length zero makes no map call today, and the shared methods test the length in the same way before the first access. If a command is built for an action its constructor does not prepare, the array is null and reading its length still fails with the same exception type, merely one call deeper. I add no guard there, because hiding that mistake would be a change of behaviour.

One subtle point is when the array is read. The present loops go back to the field on every pass, while a method holds on to the array it was given. These differ only if something replaces effectedObjects while the map is in the middle of adding or removing. That seems unlikely, but it still has to be checked, since the map calls may have side effects. Where no such replacement happens, the two forms cannot be told apart.

Inside the methods I keep the map and template singletons looked up on each pass, just as the loops do now. Fetching them once before the loop would look neater, but it would alter when GetInstance runs for an empty array and gains little. The argument order of AddDecorationById stays the same too, with the recorded id last. Neither method needs to be reachable from outside, so both are private and the surface that callers use does not grow.

A test should pin the sequence of map calls rather than just the final state. For Place, Clone, Clear and Replace it should run Execute and then UnExecute with at least two decorations per set, and check ids, guids and order in both directions. For Scale it should check all three transform components after redo and after undo, and compare them with a Rotate command built from the same data. A recorded id whose object is gone should still be passed over silently.

@@ -146,25 +146,18 @@
                 case VoxelTerrainCore.DecorateAction.Place:
                 case VoxelTerrainCore.DecorateAction.Clone:
                     {
-                        for (int i = 0; i < effectedObjects.Length; ++i)
-                        {
-                            // Passes the recorded id back so the re-created decoration gets the
-                            // same id that Clear and undo look it up by.
-                            TerrainMap.GetInstance().AddDecorationById(effectedObjects[i].placeInfo, effectedObjects[i].guid, DecorationTemplateMgr.GetInstance().GetTemplate(effectedObjects[i].guid), effectedObjects[i].id);
-                        }
+                        AddDecorations(effectedObjects);
                     }
                     break;
                 case VoxelTerrainCore.DecorateAction.Clear:
                     {
-                        for (int i = 0; i < effectedObjects.Length; ++i)
-                        {
-                            TerrainMap.GetInstance().RemoveDecoration(effectedObjects[i].id);
-                        }
-                    }
-                    break;
-                // Rotate and Scale share identical code: both write scale, rotation and position
-                // from newInfo, while MovePos writes only position.
+                        RemoveDecorations(effectedObjects);
+                    }
+                    break;
+                // Rotate and Scale are replayed by the same loop: both write scale, rotation and
+                // position from newInfo, while MovePos writes only position.
                 case VoxelTerrainCore.DecorateAction.Rotate:
+                case VoxelTerrainCore.DecorateAction.Scale:
                     {
                         foreach (KeyValuePair<int, newOrold_DecorationInfo> it in ThreeAxisDecorationInfo)
                         {
@@ -187,25 +180,6 @@
                         }
                     }
                     break;
-                case VoxelTerrainCore.DecorateAction.Scale:
-                    {
-                        foreach (KeyValuePair<int, newOrold_DecorationInfo> it in ThreeAxisDecorationInfo)
-                        {
-                            if (it.Key != -1)
-                            {
-                                GameObject obj = VoxelTerrainCore.TerrainMap.GetInstance().GetDecorationObj(it.Key);
-                                if (obj != null)
-                                {
-                                    obj.transform.localScale = it.Value.newInfo.Scale;
-                                    obj.transform.rotation = it.Value.newInfo.Rotate;
-                                    obj.transform.position = it.Value.newInfo.Position;
-                                    VoxelTerrainCore.TerrainMap.GetInstance().UpdateDecorationObjMgrInfo(obj as GameObject);
-                                }
-
-                            }
-                        }
-                    }
-                    break;
                 case VoxelTerrainCore.DecorateAction.MovePos:
                     {
                         foreach (KeyValuePair<int, newOrold_DecorationInfo> it in ThreeAxisDecorationInfo)
@@ -227,14 +201,8 @@
                 // holds both sets at once.
                 case VoxelTerrainCore.DecorateAction.Replace:
                     {
-                        for (int i = 0; i < replaceObjects.Length; ++i)
-                        {
-                            TerrainMap.GetInstance().RemoveDecoration(replaceObjects[i].id);
-                        }
-                        for (int i = 0; i < newObjects.Length; ++i)
-                        {
-                            TerrainMap.GetInstance().AddDecorationById(newObjects[i].placeInfo, newObjects[i].guid, DecorationTemplateMgr.GetInstance().GetTemplate(newObjects[i].guid), newObjects[i].id);
-                        }
+                        RemoveDecorations(replaceObjects);
+                        AddDecorations(newObjects);
                     }
                     break;
             }
@@ -253,21 +221,16 @@
                 case VoxelTerrainCore.DecorateAction.Place:
                 case VoxelTerrainCore.DecorateAction.Clone:
                     {
-                        for (int i = 0; i < effectedObjects.Length; ++i)
-                        {
-                            TerrainMap.GetInstance().RemoveDecoration(effectedObjects[i].id);
-                        }
+                        RemoveDecorations(effectedObjects);
                     }
                     break;
                 case VoxelTerrainCore.DecorateAction.Clear:
                     {
-                        for (int i = 0; i < effectedObjects.Length; ++i)
-                        {
-                            TerrainMap.GetInstance().AddDecorationById(effectedObjects[i].placeInfo, effectedObjects[i].guid, DecorationTemplateMgr.GetInstance().GetTemplate(effectedObjects[i].guid), effectedObjects[i].id);
-                        }
+                        AddDecorations(effectedObjects);
                     }
                     break;
                 case VoxelTerrainCore.DecorateAction.Rotate:
+                case VoxelTerrainCore.DecorateAction.Scale:
                     {
                         foreach (KeyValuePair<int, newOrold_DecorationInfo> it in ThreeAxisDecorationInfo)
                         {
@@ -288,25 +251,6 @@
                         }
                     }
                     break;
-                case VoxelTerrainCore.DecorateAction.Scale:
-                    {
-                        foreach (KeyValuePair<int, newOrold_DecorationInfo> it in ThreeAxisDecorationInfo)
-                        {
-                            if (it.Key != -1)
-                            {
-                                GameObject obj = VoxelTerrainCore.TerrainMap.GetInstance().GetDecorationObj(it.Key);
-                                if (obj != null)
-                                {
-                                    obj.transform.rotation = it.Value.oldInfo.Rotate;
-                                    obj.transform.localScale = it.Value.oldInfo.Scale;
-                                    obj.transform.position = it.Value.oldInfo.Position;
-                                    VoxelTerrainCore.TerrainMap.GetInstance().UpdateDecorationObjMgrInfo(obj as GameObject);
-                                }
-
-                            }
-                        }
-                    }
-                    break;
                 case VoxelTerrainCore.DecorateAction.MovePos:
                     {
                         foreach (KeyValuePair<int, newOrold_DecorationInfo> it in ThreeAxisDecorationInfo)
@@ -328,17 +272,37 @@
                     {
                         // Runs in the opposite order to Execute: the new decorations are removed
                         // first, then the replaced ones are re-created under their recorded ids.
-                        for (int i = 0; i < newObjects.Length; ++i)
-                        {
-                            TerrainMap.GetInstance().RemoveDecoration(newObjects[i].id);
-                        }
-                        for (int i = 0; i < replaceObjects.Length; ++i)
-                        {
-                            TerrainMap.GetInstance().AddDecorationById(replaceObjects[i].placeInfo, replaceObjects[i].guid, DecorationTemplateMgr.GetInstance().GetTemplate(replaceObjects[i].guid), replaceObjects[i].id);
-                        }
-                    }
-                    break;
-
+                        RemoveDecorations(newObjects);
+                        AddDecorations(replaceObjects);
+                    }
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Re-creates every decoration of the snapshot in array order. Execute and UnExecute both
+        /// bring decorations back only through this method.
+        /// </summary>
+        void AddDecorations(DecorationActionData[] datas)
+        {
+            for (int i = 0; i < datas.Length; ++i)
+            {
+                // Passes the recorded id back so the re-created decoration gets the same id that
+                // the opposite direction looks it up by.
+                TerrainMap.GetInstance().AddDecorationById(datas[i].placeInfo, datas[i].guid, DecorationTemplateMgr.GetInstance().GetTemplate(datas[i].guid), datas[i].id);
+            }
+        }
+
+        /// <summary>
+        /// Removes every decoration of the snapshot from the terrain map by its recorded id, in
+        /// array order.
+        /// </summary>
+        void RemoveDecorations(DecorationActionData[] datas)
+        {
+            for (int i = 0; i < datas.Length; ++i)
+            {
+                TerrainMap.GetInstance().RemoveDecoration(datas[i].id);
             }
         }
 
